The shared-state calls reject a name that is empty or made only of whitespace. A name that merely has whitespace around it, such as " orders" or "cart ", passes that check. It is then put into the request path unchanged. The stray whitespace quietly becomes part of the resource name, so a state written as "cart" cannot be read back as "cart ", and the request goes to a resource nobody meant. Before building the request, every operation should treat surrounding whitespace in application and shared-state names as insignificant, the same way it already treats whitespace-only names as missing.

Every public method in this client checks its arguments synchronously and then returns the task of a local async function. That function builds the request path from BaseAddress, Version and the names. The name checks all use string.IsNullOrWhiteSpace and throw an InvalidOperationException with a fixed message. A comment in GetSharedState even states that the names are passed to AppendPath exactly as received. That is the weakness. The guard admits any string containing at least one non-whitespace character, and whatever surrounds that character goes straight into a path segment.

The client already treats whitespace as meaningless. A name made only of whitespace is treated as no name at all and raises "No application specified" or "No shared state name specified". Yet a name with one leading or trailing space is accepted and used as is. The two cases contradict each other. If whitespace carries no meaning when it is the whole name, it has no business changing which resource a name addresses when it sits at the edges.

Take applicationName "orders " and sharedStateName "cart". Today the check passes and the segments handed to AppendPath are v1, applications, "orders ", sharedstates, cart. AppendPath probably escapes the space or keeps it literally. Either way the server sees a different application name than "orders", and the read either misses or hits some other resource. With the fix the same call produces v1, applications, orders, sharedstates, cart, which is the path a caller who typed "orders" gets.

A second example shows why this matters across operations. A caller stores a state with AddSharedStates using sharedStateName " cart", where the leading space probably came from splitting a configuration value. Later the caller reads it back with GetSharedState using "cart". Under the current lines these are two different URIs, even though a comment in AddSharedStates stresses that create and read are meant to address the same resource. After the fix both calls trim to "cart" and meet.

The fix itself is to trim each accepted name before it reaches the URI. The same validation already appears in five places. Adding a Trim call in each of them would leave the guard and the normalisation as two separate lines that someone could later update in one method and forget in another. So I am pulling the repeated checks into two small private helpers. EnsureBaseAddress throws the existing "No Api base address specified in the SDK" exception when BaseAddress is null. RequireName takes a name and a message, throws InvalidOperationException with that message for null, empty or whitespace-only input, and otherwise returns the trimmed name. Each public method then reassigns its parameters from RequireName. Because the guard and the trim live in one place, every operation normalises names the same way.

I reassign the parameters instead of introducing new locals because the local async functions already capture applicationName and sharedStateName by name. The reassignment happens before the local function is called, so the captured variables hold the trimmed values when the path is built. The five URI-building lines can stay as they are. That also keeps it obvious that the path shape (v1, applications, name, sharedstates, optional name) does not change.

I considered letting the local async functions do the trimming. That would move work into the asynchronous part, which the class deliberately keeps free of argument handling. It would also leave the synchronous checks judging a value different from the one actually sent. Trimming at the same moment as validating keeps the checked value and the sent value identical.

I also considered rejecting names with surrounding whitespace outright instead of trimming them. That would turn calls that currently send a request into synchronous exceptions, which is a harsher change for existing callers. It would also be inconsistent: whitespace would make a name invalid at the edges but merely absent when it is the whole string. Trimming is the behaviour that matches how the client already reads whitespace.

Order and messages must stay exactly as they are. The BaseAddress check still comes first. The application name is checked before the shared-state name, and in the two write operations the null check on sharedStateValue still comes last and keeps its message, and in AddSharedStates its comment. Every exception is still InvalidOperationException with the same text, still thrown before any Task exists. A caller who passes null, "" or "   " sees exactly what they see today.

DeleteAllSharedStates needs the same treatment for its application name only. Its path ends at the sharedstates collection, and trimming matters even more there. An untrimmed application name would send a collection-wide delete to the wrong application path rather than the one the caller meant. DeleteSharedState, UpdateSharedStates and AddSharedStates get the same two or three helper calls as GetSharedState.

Some comments become false and have to change. In GetSharedState, the opening comment now also says that accepted names are trimmed. The example in the local function now shows padded input coming out clean. The sentence about names being passed to AppendPath "exactly as received" is replaced by one saying they arrive trimmed. The comment about the returned task capturing the validated arguments now says they are also trimmed. The remark in AddSharedStates that its URI matches GetSharedState's stays true, and becomes more reliable, since both now normalise names in the same helper.

Inner whitespace is untouched. "my orders" keeps its inner space, because only Trim is applied. Names containing other characters pass through exactly as before. This change concerns only surrounding whitespace and adds no further rules about what a name may contain. Ordinary names such as "talmelix" and "mobileVersion", which the backend tests already use with a caller-supplied HttpClient, come out of Trim unchanged and produce the same request as today.

A test should pin down several things. GetSharedState with " talmelix " and "mobileVersion " should request the same URI as the unpadded call. AddSharedStates followed by GetSharedState with differently padded names should address one resource. DeleteAllSharedStates with a padded application name should hit the unpadded collection path. Null, empty and whitespace-only names should still throw InvalidOperationException synchronously with the existing messages. A missing BaseAddress should still be reported before any name problem.

@@ -63,6 +63,33 @@
         }
 
         /// <summary>
+        /// Throws when no API base address has been configured, so that no request URI is ever
+        /// built from a null base. Every operation calls this before looking at its names.
+        /// </summary>
+        private void EnsureBaseAddress()
+        {
+            if (BaseAddress == null)
+            {
+                throw new InvalidOperationException("No Api base address specified in the SDK");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a null, empty or whitespace-only name with the given message, and otherwise
+        /// returns the name without leading or trailing whitespace. Whitespace carries no meaning
+        /// in a name, so " orders" and "orders" address the same resource.
+        /// </summary>
+        private static string RequireName(string name, string message)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new InvalidOperationException(message);
+            }
+
+            return name.Trim();
+        }
+
+        /// <summary>
         /// Gets a shared state within an application
         /// </summary>
         /// <typeparam name="TItem"></typeparam>
@@ -75,31 +102,20 @@
         {
             // The public method is not async, so these checks throw at call time, before a Task
             // exists, instead of surfacing later when the task is awaited. Whitespace-only names
-            // are rejected just like null or empty ones.
-            if (BaseAddress == null)
-            {
-                throw new InvalidOperationException("No Api base address specified in the SDK");
-            }
-
-            if (string.IsNullOrWhiteSpace(applicationName))
-            {
-                throw new InvalidOperationException("No application specified");
-            }
-
-            if (string.IsNullOrWhiteSpace(sharedStateName))
-            {
-                throw new InvalidOperationException("No shared state name specified");
-            }
-
-            // The returned task comes from the local function, which captures the validated
-            // arguments and does the awaiting.
+            // are rejected just like null or empty ones, and accepted names are trimmed.
+            EnsureBaseAddress();
+            applicationName = RequireName(applicationName, "No application specified");
+            sharedStateName = RequireName(sharedStateName, "No shared state name specified");
+
+            // The returned task comes from the local function, which captures the validated and
+            // trimmed arguments and does the awaiting.
             return GetSharedStateAsync();
 
             async Task<JsonWrapper<TItem>> GetSharedStateAsync()
             {
-                // For example, applicationName "orders" and sharedStateName "cart" give the
+                // For example, applicationName " orders" and sharedStateName "cart " give the
                 // segments v1, applications, orders, sharedstates, cart after BaseAddress. The
-                // names are passed to AppendPath exactly as received.
+                // names reach AppendPath only after surrounding whitespace has been trimmed.
                 var requestUri = FluentUriBuilder.WithBaseUri(BaseAddress)
                     .AppendPath(new[] {Version, "applications", applicationName, "sharedstates", sharedStateName});
 
@@ -122,20 +138,9 @@
         /// <returns></returns>
         public Task<bool> AddSharedStates<TItem>(WithAuthenticationFunction func, CancellationToken cancellationToken, string applicationName, string sharedStateName, JsonWrapper<TItem> sharedStateValue)
         {
-            if (BaseAddress == null)
-            {
-                throw new InvalidOperationException("No Api base address specified in the SDK");
-            }
-
-            if (string.IsNullOrWhiteSpace(applicationName))
-            {
-                throw new InvalidOperationException("No application specified");
-            }
-
-            if (string.IsNullOrWhiteSpace(sharedStateName))
-            {
-                throw new InvalidOperationException("No shared state name specified");
-            }
+            EnsureBaseAddress();
+            applicationName = RequireName(applicationName, "No application specified");
+            sharedStateName = RequireName(sharedStateName, "No shared state name specified");
 
             // Only a null wrapper is rejected here; whatever the wrapper holds is passed through
             // without being checked.
@@ -170,20 +175,9 @@
         /// <returns></returns>
         public Task<bool> UpdateSharedStates<TItem>(WithAuthenticationFunction func, CancellationToken cancellationToken, string applicationName, string sharedStateName, JsonWrapper<TItem> sharedStateValue)
         {
-            if (BaseAddress == null)
-            {
-                throw new InvalidOperationException("No Api base address specified in the SDK");
-            }
-
-            if (string.IsNullOrWhiteSpace(applicationName))
-            {
-                throw new InvalidOperationException("No application specified");
-            }
-
-            if (string.IsNullOrWhiteSpace(sharedStateName))
-            {
-                throw new InvalidOperationException("No shared state name specified");
-            }
+            EnsureBaseAddress();
+            applicationName = RequireName(applicationName, "No application specified");
+            sharedStateName = RequireName(sharedStateName, "No shared state name specified");
 
             if (sharedStateValue == null)
             {
@@ -212,17 +206,12 @@
         /// <returns></returns>
         public Task<bool> DeleteAllSharedStates(WithAuthenticationFunction func, CancellationToken cancellationToken, string applicationName)
         {
-            if (BaseAddress == null)
-            {
-                throw new InvalidOperationException("No Api base address specified in the SDK");
-            }
+            EnsureBaseAddress();
 
             // No shared state name is needed here, because the request targets the whole
-            // collection.
-            if (string.IsNullOrWhiteSpace(applicationName))
-            {
-                throw new InvalidOperationException("No application specified");
-            }
+            // collection. The application name is trimmed so the delete reaches the intended
+            // application and not a whitespace-padded variant of it.
+            applicationName = RequireName(applicationName, "No application specified");
 
             return DeleteAllSharedStatesAsync();
 
@@ -247,20 +236,9 @@
         /// <returns></returns>
         public Task<bool> DeleteSharedState(WithAuthenticationFunction func, CancellationToken cancellationToken, string applicationName, string sharedStateName)
         {
-            if (BaseAddress == null)
-            {
-                throw new InvalidOperationException("No Api base address specified in the SDK");
-            }
-
-            if (string.IsNullOrWhiteSpace(applicationName))
-            {
-                throw new InvalidOperationException("No application specified");
-            }
-
-            if (string.IsNullOrWhiteSpace(sharedStateName))
-            {
-                throw new InvalidOperationException("No shared state name specified");
-            }
+            EnsureBaseAddress();
+            applicationName = RequireName(applicationName, "No application specified");
+            sharedStateName = RequireName(sharedStateName, "No shared state name specified");
 
             return DeleteSharedStateAsync();
 
